Several checks in the device settings tests fold two, three or four boolean results into one assertion. When one fails, the report does not say which call or flag was wrong. Each boolean result should be checked separately, with the same expectations, so a failure identifies its own cause.

The settings test has bHDCP && bRelink && b4kp144 inside a single Assert.True, and the per-device test joins its getter calls in pairs the same way. The operator reduces everything to one bool before the assertion sees it, so a failure only says that true was expected and false came back, on a line that covers several results. The VRR and HDR flags are compared as one four-element bool array, where the reader has to count positions to match a value to a device.

Suppose bHDCP is true, bRelink is false and b4kp144 is true. Today the joined expression is false and the failing line names all three flags. With one assertion per flag, the bHDCP check passes and the failure lands on the line that names only bRelink. Similarly, if bUvcVrr stays at its starting value true, the array comparison sets true, true, false, true against false, true, false, true and differs at the first position. With separate checks, Assert.False(bUvcVrr) fails and names the flag directly.

I considered passing a message to the joined assertions, but that text would have to be composed from the same variables and kept in step with them. Separate assertions need no extra text, because the line itself says what failed. The temperature, version text and version number comparisons can stay as arrays: their elements are distinct values such as 42 and 55, which already tell the devices apart.

Call order does not change. With && the second getter is skipped when the first returns false, and a failed Assert.True likewise stops the test before the next call. One small loss is that a flag failure no longer prints the other three flags beside it, which I accept for the clearer location. What has to be pinned down is the same as before: every getter returns true, the three switches read back true, and both VRR and HDR are false for UVC and true for HDMI.

@@ -57,7 +57,9 @@
                 Assert.True(m_objCtrl.GetDeviceAudioVol(UVC, (uint)AV_AUDIO_DEVICE.AV_AUDIO_DEVICE_LINEIN, ref unVol));
                 Assert.True(m_objCtrl.GetHdrToSdrMaxLuminance(UVC, ref unLuminance));
                 Assert.Equal(SOURCE_FORMAT_NV12, unFormat);
-                Assert.True(bHDCP && bRelink && b4kp144);
+                Assert.True(bHDCP);
+                Assert.True(bRelink);
+                Assert.True(b4kp144);
                 Assert.Equal(40u, unVol);
                 Assert.Equal(1000u, unLuminance);
             }
@@ -83,18 +85,25 @@
             bool bUvcVrr = true, bHdmiVrr = false, bUvcHdr = true, bHdmiHdr = false;
             object objVersion = new Dictionary<string, string>(), objNumber = new Dictionary<string, int>();
 
-            Assert.True(m_objCtrl.GetHwTemperature(UVC, ref nUvcTemperature) && m_objCtrl.GetHwTemperature(HDMI, ref nHdmiTemperature));
+            Assert.True(m_objCtrl.GetHwTemperature(UVC, ref nUvcTemperature));
+            Assert.True(m_objCtrl.GetHwTemperature(HDMI, ref nHdmiTemperature));
             // One command gives two answers: the dictionary type passed in decides whether the
             // firmware version comes back as text or as a number.
-            Assert.True(m_objCtrl.GetCommand(CTRL_CMD.GET_FW_VERSION, ref objVersion) && m_objCtrl.GetCommand(CTRL_CMD.GET_FW_VERSION, ref objNumber));
-            Assert.True(m_objCtrl.GetIsDeviceSupportVRR(UVC, ref bUvcVrr) && m_objCtrl.GetIsDeviceSupportVRR(HDMI, ref bHdmiVrr));
-            Assert.True(m_objCtrl.IsHdrSrc(UVC, ref bUvcHdr) && m_objCtrl.IsHdrSrc(HDMI, ref bHdmiHdr));
+            Assert.True(m_objCtrl.GetCommand(CTRL_CMD.GET_FW_VERSION, ref objVersion));
+            Assert.True(m_objCtrl.GetCommand(CTRL_CMD.GET_FW_VERSION, ref objNumber));
+            Assert.True(m_objCtrl.GetIsDeviceSupportVRR(UVC, ref bUvcVrr));
+            Assert.True(m_objCtrl.GetIsDeviceSupportVRR(HDMI, ref bHdmiVrr));
+            Assert.True(m_objCtrl.IsHdrSrc(UVC, ref bUvcHdr));
+            Assert.True(m_objCtrl.IsHdrSrc(HDMI, ref bHdmiHdr));
 
             Assert.Equal(new[] { 42, 55 }, new[] { nUvcTemperature, nHdmiTemperature });
             // The UVC device reports two versions joined by a semicolon.
             Assert.Equal(new[] { "1.0.2.7;0.1.7.6", "2.1.0.3" }, new[] { ((Dictionary<string, string>)objVersion)[UVC], ((Dictionary<string, string>)objVersion)[HDMI] });
             Assert.Equal(new[] { 0x01000207, 0x02010003 }, new[] { ((Dictionary<string, int>)objNumber)[UVC], ((Dictionary<string, int>)objNumber)[HDMI] });
-            Assert.Equal(new[] { false, true, false, true }, new[] { bUvcVrr, bHdmiVrr, bUvcHdr, bHdmiHdr });
+            Assert.False(bUvcVrr);
+            Assert.True(bHdmiVrr);
+            Assert.False(bUvcHdr);
+            Assert.True(bHdmiHdr);
         }
 
         [Fact]
